The scatter series builders on the cartesian chart repeat themselves. The bubble and contour builders each assemble the same palette-based brush scale, and the contour and area builders each spell out a two-branch choice between the Value and ColoringValue hints in which only the hint differs. The two orders of preference are opposite, and that is easy to miss among near-identical branches. Please remove this duplication so that each rule is stated once and each builder's preference is plain to read. Every chart must keep the member paths, scales and colours it gets today.

Two pieces of logic are repeated across the scatter builders. CreateScatterBubbleSeries and CreateScatterContourSeries both open with the same three statements: take the palette colour for ds.Index, create a ValueBrushScale, and fill its Brushes from GetPaletteBrushes. The contour and area builders then each have an if and an else-if whose bodies are the same two assignments, with only the DataSeriesIntent swapped between them.

The second repetition is the more troublesome one. The contour builder tests Value first and falls back to ColoringValue, while the area builder tests ColoringValue first and falls back to Value. That difference looks deliberate, since a contour is about the value and an area fill is about the colour, but today it has to be worked out by comparing four branches. Each branch also names its intent twice, once in the test and once in the path lookup, so a careless change could test one hint and read the member path of the other.

I want the preference to be a single readable line in each builder. A small private helper, ChooseIntent, takes the data series, a preferred intent and a fallback, and returns the preferred one if its hint matches and the fallback otherwise. The builder then asks HasMatchingHint once about the chosen intent and uses that same variable for the path, so the test and the lookup cannot drift apart.

The neither-hint case decides the shape of this helper. Returning a member path, with null for no match, would be shorter at the call site, but it would tie the scale to the path being non-null. At present the scale is attached whenever the hint matches, whatever GetMemberPathFor returns. I don't want to rely on a matching hint always giving a non-null path, so the helper returns an intent and the hint check stays in the builder. The cost is that HasMatchingHint is asked twice about the preferred intent when it matches, which is probably a cheap query with no side effects.

Take a contour series with both hints, Value mapped to a member called Depth and ColoringValue mapped to Tint. Under the present lines the first branch runs and ValueMemberPath becomes Depth. Under the new lines ChooseIntent returns Value, the check succeeds, and ValueMemberPath is again Depth with the same kind of fill scale. Give the area builder those same hints and ColorMemberPath is Tint both before and after, because its preferred intent is ColoringValue.

Now take a contour series with only ColoringValue mapped to Tint. Today the first test fails, the else-if succeeds and the path is Tint; afterwards ChooseIntent falls back to ColoringValue, the check succeeds and the path is Tint. With neither hint, the helper still returns ColoringValue, but HasMatchingHint rejects it, so FillScale and ValueMemberPath are left untouched exactly as they are now. That final check looks redundant at first glance, so the helper's comment says that the fallback is not tested and that callers still have to check the result.

For the brush scale I add CreatePaletteBrushScale, which takes the data series and performs the same three steps in the same order. Both builders keep a local called colorScale, so the code that uses it doesn't have to move. I considered creating the scale only inside the branch that attaches it, which would spare the contour builder an unused object when neither hint matches. That changes when the palette methods are called, though, and this work is meant to be a plain restructuring, so the scale is still built up front.

I leave the area builder's colour scale alone. Its colorScale goes into ColorScale rather than FillScale and is probably of a different type, so folding it into the brush helper would need a parameter or a generic for a single user. The order of assignments also stays: the contour builder sets the scale before the path and the area builder sets the path before the scale. Nothing suggests that the order matters, but there is no reason to disturb it here.

Both helpers are private, which keeps them out of the way of derived classes. ScatterChart derives from CartesianChart and overrides CreateSeries, so the builders' signatures and the Series they return have to stay as they are, and they do. No public property or notification is touched by these lines, and XamCartesianChart works through public settings such as MarkerCollision and XAxisInterval, so it has nothing to notice.

A test should pin down the four hint combinations for the contour and area builders: both hints, only Value, only ColoringValue, and neither. The case with both hints is the most valuable, because it is the only one where the opposite preferences show, and the two member paths should differ so that a swap fails. The neither case should assert that the path and the scale are left unset. For bubbles and contours, one check that the scale's Brushes come from the palette colour for the series index is enough to cover the shared construction.

@@ -198,6 +198,29 @@
 		}
 
 		/// <summary>
+		/// Builds a brush scale from the palette colour for this series index. Bubble and contour
+		/// series use it as their fill scale.
+		/// </summary>
+		private ValueBrushScale CreatePaletteBrushScale(DataSeries ds)
+		{
+			System.Windows.Media.Color color = this.GetPaletteColor(ds.Index);
+
+			ValueBrushScale colorScale = new ValueBrushScale();
+			colorScale.Brushes = this.GetPaletteBrushes(color);
+			return colorScale;
+		}
+
+		/// <summary>
+		/// Returns the preferred intent if the data series has a hint for it, and otherwise the
+		/// fallback. The fallback is not tested, so callers must still check the result for a
+		/// matching hint.
+		/// </summary>
+		private DataSeriesIntent ChooseIntent(DataSeries ds, DataSeriesIntent preferred, DataSeriesIntent fallback)
+		{
+			return ds.HasMatchingHint(preferred) ? preferred : fallback;
+		}
+
+		/// <summary>
 		/// ScatterLine gives a line series and ScatterSpline a spline series. Every other type that
 		/// reaches this method, which is only Scatter, gives plain markers. All three read their X
 		/// and Y member paths from the data series hints.
@@ -249,10 +272,7 @@
 		/// </summary>
 		private Series CreateScatterBubbleSeries(DataSeries ds)
 		{
-			System.Windows.Media.Color color = this.GetPaletteColor(ds.Index);
-
-			ValueBrushScale colorScale = new ValueBrushScale();
-			colorScale.Brushes = this.GetPaletteBrushes(color);
+			ValueBrushScale colorScale = this.CreatePaletteBrushScale(ds);
 
 			BubbleSeries plot = new BubbleSeries {
 				XMemberPath = ds.GetMemberPathFor(DataSeriesIntent.X),
@@ -279,10 +299,7 @@
 		/// </summary>
 		private Series CreateScatterContourSeries(DataSeries ds)
 		{
-			System.Windows.Media.Color color = this.GetPaletteColor(ds.Index);
-
-			ValueBrushScale colorScale = new ValueBrushScale();
-			colorScale.Brushes = this.GetPaletteBrushes(color);
+			ValueBrushScale colorScale = this.CreatePaletteBrushScale(ds);
 
 			ScatterContourSeries plot = new ScatterContourSeries
 			{
@@ -290,15 +307,11 @@
                 YMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Y),
 			};
 
-            if (ds.HasMatchingHint(DataSeriesIntent.Value))
-            {
-                plot.FillScale = colorScale;
-				plot.ValueMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Value);
-			}
-            else if (ds.HasMatchingHint(DataSeriesIntent.ColoringValue))
+			DataSeriesIntent valueIntent = this.ChooseIntent(ds, DataSeriesIntent.Value, DataSeriesIntent.ColoringValue);
+			if (ds.HasMatchingHint(valueIntent))
 			{
 				plot.FillScale = colorScale;
-                plot.ValueMemberPath = ds.GetMemberPathFor(DataSeriesIntent.ColoringValue);
+				plot.ValueMemberPath = ds.GetMemberPathFor(valueIntent);
 			}
 
 			return plot;
@@ -325,14 +338,10 @@
 				Opacity = 0.6
 			};
 
-			if (ds.HasMatchingHint(DataSeriesIntent.ColoringValue))
-			{
-				plot.ColorMemberPath = ds.GetMemberPathFor(DataSeriesIntent.ColoringValue);
-				plot.ColorScale = colorScale;
-			}
-			else if( ds.HasMatchingHint(DataSeriesIntent.Value))
-			{
-				plot.ColorMemberPath = ds.GetMemberPathFor(DataSeriesIntent.Value);
+			DataSeriesIntent colorIntent = this.ChooseIntent(ds, DataSeriesIntent.ColoringValue, DataSeriesIntent.Value);
+			if (ds.HasMatchingHint(colorIntent))
+			{
+				plot.ColorMemberPath = ds.GetMemberPathFor(colorIntent);
 				plot.ColorScale = colorScale;
 			}
 
